The knockdown offsets and the status icon positions are written out twice, once for each facing, and the turn toward the aggressor at the start of a fall is also repeated. Several of these pairs are identical, so it is hard to tell a deliberate left/right difference from a slip, and any tuning has to be done in two places. Rework this part so that each distance is stated once and the opposite side follows from it. Every fall, turn and icon row must end up exactly where it does today, including the one uneven step.

The fall code has one idea, a movement that is mirrored by facing, and it spells that idea out by hand every time. The start of the fall moves 12 across and 16 up when PC_HUD.AggressorFlip is true, and -12 across and 16 up when it is false. The following steps repeat the pattern with -6 as the vertical part. Each pair takes six lines to express two numbers and a sign.

The repetition also hides information. The landing step at FallSpec 4 tests AggressorFlip both ways and then moves by 0 and -4 in either case. The two Down steps do the same with +2 and then -2. Anyone reading those branches has to compare the literals to find out that the test decides nothing. There is no sideways part to mirror, so a single Translate says all there is to say.

One pair is really uneven. The step at FallSpec 3 moves 12 when AggressorFlip is true but -13 when it is false. Added up with the start and the step at FallSpec 2, a fall travels 36 units one way and 37 the other. I can't tell from the code whether that extra unit is tuned to the artwork or is a slip, and this work is about structure, so I keep it. What I want is for it to stand out as the exception instead of hiding among pairs that look alike.

The turn toward the aggressor is doubled as well. The check that AggressorFlip differs from FlipState, with its Flip call and four Flipper assignments, appears twice in a row. Flip inverts FlipState, so after the first block has run the two values are equal, and if the first block did not run they were equal already. Either way the second block has nothing left to do. I keep one copy and say in the comment why one is enough.

The icon rows in Flip have the same shape as the fall offsets. For each ActiveSlots value from 1 to 4 there is one set of x positions for FlipState false and another for FlipState true, and the second set is always the first with its signs reversed. With four slots, 21, 9, -4 and -16 become -21, -9, 4 and 16. The height is General_Values.StandardStatus throughout. So each row can be given once, for the unflipped side, and the sign worked out where the icon is placed.

I use two small helpers because the two kinds of mirroring depend on different state. FallShift takes a sideways distance and a vertical one, negates the sideways part when AggressorFlip is false, and translates in Space.Self as the present code does. PlaceStatusIcon takes a transform and an x offset and negates the offset when FlipState is true. Folding both into one signed-value function would need the caller to pass the right flag with the right polarity, and that polarity is exactly what is easy to get wrong here.

A table of fall steps, holding animation name, beat threshold, offsets and next step, is another route the state machine suggests. I decide against it. The thresholds and the FallSpec transitions are not mirrored and are not the trouble, and moving them into data would put the order of the sequence at risk for no gain on the point at hand. The branches keep their conditions, and only the movement inside them gets shorter.

For the uneven step I choose the distance at the call, 12 or 13 depending on AggressorFlip, and let FallShift apply the sign. Giving FallShift two sideways arguments would also work, but then every ordinary call would have to state its distance twice again. A conditional in one place with a short comment keeps the common case simple and makes the odd one visible.

Taking AggressorFlip as false, the step at FallSpec 3 runs transform.Translate with -13 and -6 today. In the new form the call picks 13, FallShift turns it into -13, and the same Translate runs with -13 and -6. With AggressorFlip true, the present lines give 12 and -6, and the new ones pass 12 through untouched. Negating a float literal is exact, so no rounding creeps in.

For the icons, take ActiveSlots 3 and FlipState true. The present branch puts the icons at -14, -2 and 10. The new row names 14, 2 and -10, and PlaceStatusIcon reverses each sign, which gives the same three positions. With one slot the offset is 0, and the flipped side yields negative zero, which compares equal to zero and puts the icon in the same spot. An ActiveSlots value outside 1 to 4 still matches none of the checks and moves nothing.

Order matters in two spots. The opening shift stays ahead of VisDown and the turn, as it is now, so the movement and the facing change happen in the same sequence. In Flip, the placement has to read FlipState after it has been inverted, because the rows describe the new side. Keeping the placement at the end of Flip, under the existing reset comment, takes care of that.

PlaceStatusIcon accepts a Transform instead of the icon field itself. The present lines reach localPosition through .transform on each icon, so passing that same expression works whatever type the fields are declared with. I also keep the chain of ActiveSlots comparisons rather than turning it into a switch, since a comparison makes no demand on how ActiveSlots is declared.

Nothing changes for callers. Flip, DropWeapon and FallBack are called from other parts of the class, and their names, parameters and effects stay as they are. The two helpers are private to the class by default, as these methods are. Because the class is partial, their names must not collide with members declared elsewhere. I pick specific names for that reason, and a build will confirm it.

A test should pin positions, not structure. For each value of AggressorFlip it would drive a fall through to Down and compare the total sideways travel with 36 or -37, and check that the vertical steps of 16, -6, -6 and -4 return to the starting height. For Flip it would go through one to four slots on both sides and compare every icon's local x with the present figures. A fall that begins facing the wrong way should end with FlipState equal to AggressorFlip after a single turn.

@@ -27,59 +27,34 @@
 		}
 		// Trip back in left
 		else if (FallSpec == 2 && TimerBeats >= 7 &&  CurrentAnimation == "FallBack") {
-			if (PC_HUD.AggressorFlip == true) {
-				transform.Translate (12f, -6f, 0f, Space.Self);
-			}
-			if (PC_HUD.AggressorFlip == false) {
-				transform.Translate (-12f, -6f, 0f, Space.Self);
-			}
+			FallShift (12f, -6f);
 			FallSpec = 3;
 			TimerBeats = 0;
 		} 
 
 		// Trip back in left
 		else if (FallSpec == 3 && TimerBeats>= 7 &&  CurrentAnimation == "FallBack") {
-			if (PC_HUD.AggressorFlip == true) {
-				transform.Translate (12f, -6f, 0f, Space.Self);
-			}
-			if (PC_HUD.AggressorFlip == false) {
-				transform.Translate (-13f, -6f, 0f, Space.Self);
-			}
+			// The one uneven step: it is a unit longer when AggressorFlip is false.
+			FallShift (PC_HUD.AggressorFlip == true ? 12f : 13f, -6f);
 			FallSpec = 4;
 			TimerBeats = 0;
 		} 
 
 		//Backflip and land
 		else if (FallSpec == 4 && TimerBeats >= 10 &&  CurrentAnimation == "FallBack") {
-			if (PC_HUD.AggressorFlip == true) {
-				transform.Translate (0f, -4f, 0f, Space.Self);
-			}
-			if (PC_HUD.AggressorFlip == false) {
-				transform.Translate (0f, -4f, 0f, Space.Self);
-			}
+			transform.Translate (0f, -4f, 0f, Space.Self);
 			FallSpec = 5;
 			TimerBeats = 0;
 		}
 
 		else if (FallSpec == 1 && TimerBeats >= 5 &&  CurrentAnimation == "Down") {
-			if (PC_HUD.AggressorFlip == false) {
-				transform.Translate (0f, +2f, 0f, Space.Self);
-			}
-
-			if (PC_HUD.AggressorFlip == true) {
-				transform.Translate (0f, +2f, 0f, Space.Self);
-			}
+			transform.Translate (0f, +2f, 0f, Space.Self);
 			FallSpec = 2;
 			TimerBeats = 0;
 		}
 
 		else if (FallSpec == 2 && TimerBeats >= 8 &&  CurrentAnimation == "Down") {
-			if (PC_HUD.AggressorFlip == false) {
-				transform.Translate (0f, -2f, 0f, Space.Self);
-			}
-			if (PC_HUD.AggressorFlip == true) {
-				transform.Translate (0f, -2f, 0f, Space.Self);
-			}
+			transform.Translate (0f, -2f, 0f, Space.Self);
 			FallSpec = 0;
 			TimerBeats = 0;
 		}
@@ -88,25 +63,13 @@
 				SetAnimation ("FallBack", 99);
 				WalkCycle = false;
 
-				if (PC_HUD.AggressorFlip == true) {
-					transform.Translate (12f, 16f, 0f, Space.Self);
-				}
-				if (PC_HUD.AggressorFlip == false) {
-					transform.Translate (-12f, 16f, 0f, Space.Self);
-				}
+				FallShift (12f, 16f);
 
 				VisDown ();
 
 				// Turns the character to face the same way as AggressorFlip and sets Flipper to 1
-				// on each of the four icons.
-				if (PC_HUD.AggressorFlip != FlipState) {
-					Flip ();
-					Icon1.GetComponent<Icon1> ().Flipper = 1;
-					Icon2.GetComponent<Icon2> ().Flipper = 1;
-					Icon3.GetComponent<Icon3> ().Flipper = 1;
-					Icon4.GetComponent<Icon4> ().Flipper = 1;
-				}
-
+				// on each of the four icons. Flip inverts FlipState, so one turn is always enough
+				// to make the two match.
 				if (PC_HUD.AggressorFlip != FlipState) {
 					Flip ();
 					Icon1.GetComponent<Icon1> ().Flipper = 1;
@@ -195,6 +158,19 @@
 
 
 		/// <summary>
+		/// Moves the character by one step of the fall, in its own space. SideX is the x distance
+		/// for AggressorFlip true; when AggressorFlip is false the same distance is taken the
+		/// other way. UpY is the same for both sides.
+		/// </summary>
+		void FallShift (float SideX, float UpY) {
+			if (PC_HUD.AggressorFlip == false) {
+				SideX = -SideX;
+			}
+			transform.Translate (SideX, UpY, 0f, Space.Self);
+		}
+
+
+		/// <summary>
 		/// Spawns the prefab that matches the name, 20 units above the stored player position; the
 		/// Knife also goes 4 units left. Any other name spawns nothing, but both weapon fields are
 		/// still cleared to None.
@@ -251,52 +227,37 @@
 		Icon4.GetComponent<Icon4> ().transform.localScale = StateTheScale;
 
 		//HAD TO RESET HERE
+			// The offsets are those of the unflipped side; PlaceStatusIcon mirrors them.
 			if (ActiveSlots == 1) {
-				if (FlipState == false) {
-					Icon1.transform.localPosition = new Vector2 (0f, General_Values.StandardStatus);
-				}
-				if (FlipState == true) {
-					Icon1.transform.localPosition = new Vector2 (0f, General_Values.StandardStatus);
-				}
+				PlaceStatusIcon (Icon1.transform, 0f);
 			}
 			if (ActiveSlots == 2) {
-			if (FlipState == false) {
-				Icon1.transform.localPosition = new Vector2 (9f, General_Values.StandardStatus);
-				Icon2.transform.localPosition = new Vector2 (-4f, General_Values.StandardStatus);
-			}
+				PlaceStatusIcon (Icon1.transform, 9f);
+				PlaceStatusIcon (Icon2.transform, -4f);
+			}
+			if (ActiveSlots == 3) {
+				PlaceStatusIcon (Icon1.transform, 14f);
+				PlaceStatusIcon (Icon2.transform, 2f);
+				PlaceStatusIcon (Icon3.transform, -10f);
+			}
+			if (ActiveSlots == 4) {
+				PlaceStatusIcon (Icon1.transform, 21f);
+				PlaceStatusIcon (Icon2.transform, 9f);
+				PlaceStatusIcon (Icon3.transform, -4f);
+				PlaceStatusIcon (Icon4.transform, -16f);
+			}
+		}
+
+
+		/// <summary>
+		/// Puts one status icon at the standard height. OffsetX is its x position while FlipState
+		/// is false; when FlipState is true the sign is reversed.
+		/// </summary>
+		void PlaceStatusIcon (Transform Icon, float OffsetX) {
 			if (FlipState == true) {
-				Icon1.transform.localPosition = new Vector2 (-9f, General_Values.StandardStatus);
-				Icon2.transform.localPosition = new Vector2 (4f, General_Values.StandardStatus);
-			}
-			}
-			if (ActiveSlots == 3) {
-				if (FlipState == false) {
-					Icon1.transform.localPosition = new Vector2 (14f, General_Values.StandardStatus);
-					Icon2.transform.localPosition = new Vector2 (2f, General_Values.StandardStatus);
-					Icon3.transform.localPosition = new Vector2 (-10f, General_Values.StandardStatus);
-				}
-				if (FlipState == true) {
-					Icon1.transform.localPosition = new Vector2 (-14f, General_Values.StandardStatus);
-					Icon2.transform.localPosition = new Vector2 (-2f, General_Values.StandardStatus);
-					Icon3.transform.localPosition = new Vector2 (10f, General_Values.StandardStatus);
-				}
-			}
-			if (ActiveSlots == 4) {
-			if (FlipState == false) {
-				Icon1.transform.localPosition = new Vector2 (21f, General_Values.StandardStatus);
-				Icon2.transform.localPosition = new Vector2 (9f, General_Values.StandardStatus);
-				Icon3.transform.localPosition = new Vector2 (-4f, General_Values.StandardStatus);
-				Icon4.transform.localPosition = new Vector2 (-16f, General_Values.StandardStatus);
-			}
-			if (FlipState == true) {
-				Icon1.transform.localPosition = new Vector2 (-21f, General_Values.StandardStatus);
-				Icon2.transform.localPosition = new Vector2 (-9f, General_Values.StandardStatus);
-				Icon3.transform.localPosition = new Vector2 (4f, General_Values.StandardStatus);
-				Icon4.transform.localPosition = new Vector2 (16f, General_Values.StandardStatus);
-			}
-
-
-			}
+				OffsetX = -OffsetX;
+			}
+			Icon.localPosition = new Vector2 (OffsetX, General_Values.StandardStatus);
 		}
 
 	/// <summary>
